A button's look can stop matching its state. Pressing and releasing a SELECTED button, or dragging off it, ends on the release clip and the glow never returns, although the state is still SELECTED. If a state is set while the button is held, the release clip covers that state's clip. If the button stops being interactable during a press, a release on it leaves it looking pressed. With Transitions on, a selected button that becomes disabled or is pressed waits behind its glow. After any press or state change, the button should show its current state. Clicks and sounds must fire as they do now.

The button treats its clips as one-off reactions to events. OnPointerClick and OnPointerExit both call PlayAnim with UP and consider the matter closed. That works if the end of UP looks like the resting look, which is probably how the clips are authored for an ACTIVE button. It does not work for a SELECTED one, whose resting look is GLOW, because nothing starts that clip again once UP has finished.

The caller cannot easily repair this either. The class comment says a state is ignored when it equals the current one, so setting SELECTED again after the click does nothing. A toggle group delegate elsewhere in the program validates a selection for a ButtonBaseController, so buttons that are already selected probably do get pressed in normal use, and every such press costs them their glow.

Take a SELECTED button with all five clips and Transitions off. Today the pointer-down stops the glow and plays DOWN, and the click stops DOWN and plays UP. UP is the last clip, and the button sits there while its state is still SELECTED. With the new code the same press gives DOWN, then UP, then GLOW waiting behind UP. The last recorded clip goes from GLOW to DOWN, to UP and back to GLOW, so the look ends where the state says it should.

The second fault is the reverse: a state changes during the press and the release covers it. OnPointerExit only asks whether _pointerIn is set, not what the button is showing. Take Transitions on, an ACTIVE button held down, DISABLED set while DOWN is still playing, and then the pointer sliding off. Today DISABLED is queued behind DOWN and UP is queued behind DISABLED, so a disabled button finishes on its release clip. With the new code the last recorded clip is DISABLED, the release sees that DOWN is no longer the final look, and it plays nothing.

The third fault is in OnPointerClick. UP sits inside the check on _pointerIn and Interactable, so if Interactable goes false between the down and the release, UP is skipped, _pointerIn is cleared, and a later exit does nothing either. DOWN stays on screen unless some other clip replaced it. Whether the click counts and whether the press has visually ended are separate questions, so the release has to come out of that condition. The sound and the event stay inside it.

All three need the same fact: which clip the button will end up showing. I record that in _lastAnim, set at the end of PlayAnim for a clip that is started and for one that is queued. I considered a boolean for "pressed look is showing", but it would have to be cleared by every state change that really plays something and kept by one that does not. Recording only in PlayAnim, after its early returns, gives that distinction for free.

That matters for a button without a DISABLED clip. If it is disabled while held, no clip replaces DOWN, so _lastAnim is still DOWN and the release still plays UP. Had I cleared a flag on every state change, such a button would stay in its pressed look after the pointer leaves, where today it gets UP. The rule in PlayRelease is therefore about what is shown, not about which state was set.

For the glow, RestoreGlow queues GLOW only when the state is SELECTED and UP is the last recorded clip. In the click path it runs after the listeners. A listener may well select another button and make this one ACTIVE, or disable it, and the glow must not be queued before that decision. If a listener does change the state and that state has a clip, the last clip is no longer UP, or the state is no longer SELECTED, and nothing is queued.

Queuing the glow brings in a hazard of its own. Suppose the button is released while SELECTED and becomes ACTIVE while UP is still playing. With Transitions on, the present code just calls Play for IDLE, and a waiting GLOW might still start afterwards. So every immediate start now calls Stop first, which the branch without Transitions already does. I expect Stop to drop the queued clips too, but that is engine behaviour and has to be checked in play mode.

The queue also has a weakness that exists today. With Transitions on, DOWN, UP and DISABLED wait behind whatever is playing, and that includes GLOW. If the glow clip loops, which is likely for a glow, those clips never get their turn: a selected button that is disabled keeps glowing. Restoring the glow would make this more common, because the glow would be back in line after every press. So when GLOW is the last recorded clip, the next one starts at once.

This has one visible cost. If a SELECTED button is disabled after the listeners have returned but before UP has finished, DISABLED now cuts UP short instead of waiting for it, because GLOW is already last in line. Asking whether the glow clip loops would be narrower, but it would make the behaviour depend on clip settings, and it would leave a disabled button glowing until a long one-shot glow runs out. A shortened release clip is the smaller price.

An alternative would be to start GLOW directly on release and skip UP for selected buttons. That is less code, but it takes away the release feedback a press gives today. Another would be to have the state setter accept a repeated state, but then callers would have to ask for the repair after each press, and the rule that an equal state is ignored would change for all of them. Keeping the repair inside the press handling leaves callers alone.

Some things must stay as they are. A click still needs _pointerIn and Interactable, the sound still comes before the event, and _pointerIn is still cleared after them. UP still starts ahead of the listeners, so a listener that sets a state on an ACTIVE button finds the same order as before. The optional parameter on PlayAnim defaults to false, so its other calls keep compiling unchanged.

Tests should pin the last clip for a SELECTED button after a click and after a drag-off, with Transitions on and off. They should also cover DISABLED and SELECTED set during a hold, a release after Interactable turned false, and a listener that changes the state from SELECTED to ACTIVE. In the turned-false case the event must not fire while UP still plays. One case with a looping glow, Transitions on and DISABLED set should show the disabled clip straight away.

@@ -4,7 +4,9 @@
  * the pointer went down on the button while it was Interactable and was not cancelled by leaving
  * the button. SetState maps ACTIVE, DISABLED and SELECTED to interactability and to clips of the
  * attached Animation, picked by position. It also forwards the state's style to every
- * MaterialPresetAnimation. A state is ignored when it equals the current one.
+ * MaterialPresetAnimation. A state is ignored when it equals the current one. A press covers the
+ * look of the state only while it lasts. When it ends, a SELECTED button glows again, and a clip
+ * started by a state change during the press is left alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +52,12 @@
         private Animation _anim;
         private List<string> _animClips;
 
+        /// <summary>
+        /// The clip that was started or queued last, which is the one the button ends up showing.
+        /// A clip that the button does not have is never recorded here.
+        /// </summary>
+        private AnimIndex _lastAnim = AnimIndex.IDLE;
+
         private UIAudioController _audioController;
 
         private bool _pointerIn;
@@ -169,7 +177,11 @@
 
 
         #region BUTTON_ANIM_METHODS
-        private void PlayAnim(AnimIndex animIndex)
+        /// <summary>
+        /// Starts or queues a clip and records it in _lastAnim. With afterCurrent, the clip always
+        /// waits for the clips before it, whatever Transitions says.
+        /// </summary>
+        private void PlayAnim(AnimIndex animIndex, bool afterCurrent = false)
         {
             if (_anim == null || _animClips == null)
                 return;
@@ -184,22 +196,52 @@
                 return;
             }
 
-            // Without Transitions, any playing clip is stopped and the new one starts at once.
-            // With Transitions, DOWN, UP and DISABLED are queued behind a clip that is still
-            // playing. IDLE and GLOW, or any clip when nothing is playing, start immediately.
-            if (!Transitions)
-            {
+            // With Transitions, DOWN, UP and DISABLED wait for a clip that is still playing. They
+            // never wait behind GLOW, because a looping glow does not end and would hold them
+            // back for good. Without Transitions, only afterCurrent makes a clip wait.
+            bool waits = afterCurrent;
+            if (Transitions && _anim.isPlaying && _lastAnim != AnimIndex.GLOW)
+            {
+                waits = waits || (animIndex != AnimIndex.GLOW && animIndex != AnimIndex.IDLE);
+            }
+
+            if (waits)
+            {
+                _anim.PlayQueued(_animClips[index]);
+            }
+            else
+            {
+                // Stop comes first so that a clip still waiting in the queue, such as the glow
+                // after a release, does not start after this one.
                 _anim.Stop();
                 _anim.Play(_animClips[index]);
             }
-            else if (_anim.isPlaying && animIndex != AnimIndex.GLOW && animIndex != AnimIndex.IDLE)
-            {
-                _anim.PlayQueued(_animClips[index]);
-            }
-            else
-            {
-                _anim.Play(_animClips[index]);
-            }
+
+            _lastAnim = animIndex;
+        }
+
+        /// <summary>
+        /// Ends the pressed look with UP. If a state change has put its own clip after DOWN in the
+        /// meantime, that clip is the right look already and UP would only cover it.
+        /// </summary>
+        private void PlayRelease()
+        {
+            if (_lastAnim != AnimIndex.DOWN)
+                return;
+
+            PlayAnim(AnimIndex.UP);
+        }
+
+        /// <summary>
+        /// Lets GLOW follow UP on a button that is still SELECTED. SetState cannot do this,
+        /// because it ignores a state equal to the current one.
+        /// </summary>
+        private void RestoreGlow()
+        {
+            if (_state != ButtonState.SELECTED || _lastAnim != AnimIndex.UP)
+                return;
+
+            PlayAnim(AnimIndex.GLOW, true);
         }
         #endregion
 
@@ -214,14 +256,20 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The press is over whether or not the click counts, so DOWN must not stay on screen.
+            PlayRelease();
+
             // A click counts only if a pointer-down was seen while Interactable and no
             // OnPointerExit cleared it since.
             if (_pointerIn && Interactable)
             {
-                PlayAnim(AnimIndex.UP);
                 PlayAudio();
                 OnClickEvents.Invoke();
             }
+
+            // The glow is queued only after the listeners ran, because they may set another state.
+            RestoreGlow();
+
             // Cleared after every click event, whether or not it was handled, so the next click
             // needs a fresh pointer-down.
             _pointerIn = false;
@@ -231,7 +279,8 @@
         {
             if (_pointerIn)
             {
-                PlayAnim(AnimIndex.UP);
+                PlayRelease();
+                RestoreGlow();
             }
             _pointerIn = false;
         }
